Several tests here loop over many rounds: every held code from 1 to 58, every seed, 60 random draws per week, every good against 33 orders, every batch of a machine, and every shop item id. When one round fails, the failure only reports the expected and actual values. It does not say which code, seed, week, good, batch or item broke, so finding the culprit means rerunning under a debugger. Each looped check should name its round and the inputs that matter in its failure text. The checks themselves must stay exactly as strict as they are today.

The file drives the farm game through a set of loops, each of which repeats the same assertions many times. OnlyTheGoodsForSaleBlockAPickUp walks codes 1 to 58 and compares the held code with `Goods.Contains(code) ? code : 1`. EachSeedSowsItsOwnPlantAndTheShovelClearsIt walks 20 seeds and checks four facts per seed. APlantPastItsHarvestsDiesOrDriesAndGetsBugsOnlyFromWeekFive makes 60 draws in each of weeks 4 and 5. EachGoodTicksItsOwnOrderWithAndWithoutTheUpgrade runs goods 0 to 32, twice. MachinesStopAfterTheirBatchesAndToolsRepairThem loops over batches for each machine row. EachShopItemHasItsPriceAndItsGroup walks ids 0 to 36.

Every one of those loops uses a bare Assert.Equal, Assert.True or Assert.False with no context. Assert.Equal in xUnit takes no user message, so the failure text holds only the two values. Take a held code of 10, which is not in Goods. If the pick-up misbehaved, the failure would read as expected 1, actual 10, and nothing in it says that this was round 10 rather than any other round that should have yielded 1. In the seed test, a wrong `idPlantGrowing` reports two small integers, and nothing ties them to the seed code that was held. In the shop test, two items with the same price give identical coin failures. That is the gap to close.

I considered rewriting each loop body with try/catch and rethrowing with context. That is heavy, it changes the shape of every test, and it hides the stack line. A small generic helper is a better fit. It compares with `EqualityComparer<T>.Default` and calls `Assert.True(equal, message)`, and the message carries a round label plus the expected and actual values. For the ints and strings these loops compare, that is the same equality xUnit's Assert.Equal applies, so no check becomes looser. The helper sits next to TapAndWait, which is where the file already keeps its small shared helpers. It needs only `System.Collections.Generic`, which is already imported.

The Assert.True and Assert.False calls already have an overload that takes a user message, so those only gain a string. Two of the checks compare sequences: the sorted sprite names per week and the ticked orders per good. For those I use `SequenceEqual` from LINQ, which the file already imports, inside Assert.True. The sprite message joins both sides with `string.Join`, and the orders message joins the ticked side. Element-by-element equality of two sequences is exactly what Assert.Equal on collections checks, so the strength stays the same. In exchange, the failure now names the week, or the good and the upgrade flag.

In the goods loop I keep the existing expected value but hoist it into a local. I also compute a short phrase saying whether the code is a good that should be kept or one that is swapped for 1. The failure for code 10 then reads as held code 10 (not a good, swapped for 1), followed by the expected and actual values. For code 18 it would say a good, kept, with expected 18.

In the seed loop one label is built per round from the seed code and its plant index, for example seed 24 (plant 6), because `seeds[5]` is 24 and n is 6. Each of the four checks appends what went wrong: whether the plant id after sowing is wrong, the plant child did not show, the plot is still cropping after the shovel, or the child still shows.

In the failure-plant test, the single-flag count check gains week, draw number and the three flag values. A draw that sets two flags then shows which two. The final sorted comparison names the week and prints both lists, so a stray bugs sprite in week 4 is obvious at a glance.

For the orders test I keep the mapping `good < order.Length ? order[good] : good`, but as a named local, and I print the ticked array. Good 7 must tick only order 13. If it ticked orders 7 and 13, the message would say good 7, upgrade False, expected only order 13 ticked, and show [7, 13]. With Assert.Equal on int arrays today, the same failure shows the arrays but not which good or which upgrade pass produced them.

In the machine test the two hand checks inside the batch loop name the machine id and the batch number. A machine that refuses its second batch is then told apart from one that refuses its first. The checks after the loop already run once per row, and the Theory row identifies them, so they stay as they are.

In the shop-item loop one label per id carries the group and the price, for example shop item 35 (Machine, price 10000). The four checks separate the bought case from the one-coin-short retry, so a failure says whether the item was not charged, not placed, charged while short, or placed while short.

Edge cases are few. The label strings are built before the checks, and they read only values the loop already has. The Hold and Tap calls and the waits are untouched, so the game sees exactly the same sequence. Building a few strings per round adds no game time, because Wait drives time and the tests never read real time. The helper's generic parameter infers as int in every use here. Passing an int literal against the int field `_idDoing` keeps the inference unambiguous.

Nothing outside this file calls these tests or the new helper, and the test names stay as they are. The one thing to confirm by reading is that each converted check compares the same two values as before. It does, because every expected expression is either left inline or moved into a local with the identical formula. The comments above the loops stay true, since the loops still do what those comments describe.

@@ -39,6 +39,15 @@
 	}
 
 	/// <summary>
+	/// Assert.Equal takes no message, so a failure inside a loop does not say which round broke.
+	/// This compares with the same default equality and puts the round into the failure text.
+	/// </summary>
+	static void Expect<T>(T expected, T actual, string round)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{round}: expected {expected}, actual {actual}");
+	}
+
+	/// <summary>
 	/// Reaching and taking the seed bag takes about 4 seconds. After 2 seconds the farmer still
 	/// holds 0; after 4 seconds he holds 1, stands on the bag's first child, and shows holder 4
 	/// with sprite CarryAhead0.
@@ -90,7 +99,9 @@
 			StandAt(bag);
 			Hold(code);
 			TapAndWait(bag, 0.3f);
-			Assert.Equal(Goods.Contains(code) ? code : 1, Farmer._idDoing);
+			int expected = Goods.Contains(code) ? code : 1;
+			string kind = Goods.Contains(code) ? "a good, kept" : "not a good, swapped for 1";
+			Expect(expected, Farmer._idDoing, $"held code {code} ({kind})");
 		}
 	}
 
@@ -141,14 +152,15 @@
 		StandAt(land);
 		for (int n = 1; n <= 20; n++)
 		{
+			string round = $"seed {seeds[n - 1]} (plant {n})";
 			Hold(seeds[n - 1]);
 			TapAndWait(land, 2.2f);
-			Assert.Equal(n, land.GetComponent<LandManager>().idPlantGrowing);
-			Assert.True(land.transform.GetChild(n).gameObject.activeSelf);
+			Expect(n, land.GetComponent<LandManager>().idPlantGrowing, round + ", plant id after sowing");
+			Assert.True(land.transform.GetChild(n).gameObject.activeSelf, round + ": the plant child is not shown after sowing");
 			Hold(23);
 			TapAndWait(land, 2.2f);
-			Assert.False(land.GetComponent<LandManager>().cropping);
-			Assert.False(land.transform.GetChild(n).gameObject.activeSelf);
+			Assert.False(land.GetComponent<LandManager>().cropping, round + ": the plot is still cropping after the shovel");
+			Assert.False(land.transform.GetChild(n).gameObject.activeSelf, round + ": the plant child still shows after the shovel");
 		}
 	}
 
@@ -178,10 +190,12 @@
 				plant.timesHarvest = 2;
 				plant.StartCrop();
 				states.Add(plant.GetComponent<SpriteRenderer>().sprite.name);
-				Assert.Equal(1, new[] { plant.diePlant, plant.bugPlant, plant.droughtLand }.Count(b => b));
+				Expect(1, new[] { plant.diePlant, plant.bugPlant, plant.droughtLand }.Count(b => b),
+					$"week {week}, draw {i} (die {plant.diePlant}, bugs {plant.bugPlant}, dry {plant.droughtLand}), flags set");
 			}
 			string[] expected = week < 5 ? new[] { "PinkFlowerDead", "PinkFlowerDry" } : new[] { "PinkFlowerBugs", "PinkFlowerDead", "PinkFlowerDry" };
-			Assert.Equal(expected, states.OrderBy(s => s));
+			string[] seen = states.OrderBy(s => s).ToArray();
+			Assert.True(expected.SequenceEqual(seen), $"week {week}: expected sprites [{string.Join(", ", expected)}], saw [{string.Join(", ", seen)}]");
 		}
 	}
 
@@ -346,7 +360,9 @@
 				// The ticked orders are found by reading each order's child 1, the tick that was
 				// hidden above.
 				int[] ticked = Enumerable.Range(0, 33).Where(q => orders.listQuest[q].transform.GetChild(1).gameObject.activeSelf).ToArray();
-				Assert.Equal(new[] { good < order.Length ? order[good] : good }, ticked);
+				int want = good < order.Length ? order[good] : good;
+				Assert.True(ticked.SequenceEqual(new[] { want }),
+					$"good {good}, upgrade {upgrade}: expected only order {want} ticked, saw [{string.Join(", ", ticked)}]");
 			}
 		}
 		// Because only one order ticks per round, the day's set of orders is never finished.
@@ -402,10 +418,10 @@
 			TapAndWait(machine, 5.3f);
 			Hold(29);
 			TapAndWait(machine, 0.3f);
-			Assert.Equal(29, Farmer._idDoing);
+			Expect(29, Farmer._idDoing, $"machine {id}, batch {batch}, hand after the 29 tap");
 			Hold(0);
 			TapAndWait(machine, 0.3f);
-			Assert.Equal(product, Farmer._idDoing);
+			Expect(product, Farmer._idDoing, $"machine {id}, batch {batch}, hand after the empty-handed tap");
 		}
 		// After Prefabs.MachineBatches batches, the next ingredient is refused and the error is
 		// raised. Tapping with 12 clears it, sets timesHarvest back to 0 and empties the hands.
@@ -595,12 +611,13 @@
 			store.numberCoin = 20000;
 			item.SetID(id);
 			item.InstantiateLand();
-			Assert.Equal(20000 - prices[id], store.numberCoin);
-			Assert.Equal(count + 1, Find("Farm/" + group).transform.childCount);
+			string round = $"shop item {id} ({group}, price {prices[id]})";
+			Expect(20000 - prices[id], store.numberCoin, round + ", coins after buying");
+			Expect(count + 1, Find("Farm/" + group).transform.childCount, round + ", children after buying");
 			store.numberCoin = prices[id] - 1;
 			item.InstantiateLand();
-			Assert.Equal(prices[id] - 1, store.numberCoin);
-			Assert.Equal(count + 1, Find("Farm/" + group).transform.childCount);
+			Expect(prices[id] - 1, store.numberCoin, round + ", coins after a refused retry");
+			Expect(count + 1, Find("Farm/" + group).transform.childCount, round + ", children after a refused retry");
 		}
 	}
 
